The confirmation dialog accepts OK from the moment it opens. A tap meant for whatever was on screen a moment earlier can confirm a question the player has not read. Callers need a way to ask, per dialog, that OK stays unavailable for the first few seconds. During that time the button should look disabled and show the seconds left, and no OK may get through. Cancel must work throughout. An absurdly long wait should be cut to a sensible maximum. Dialogs that do not ask for this must look and behave exactly as they do today.

The dialog opens by setting gdata.isShow to true, and nothing else happens at that point. From then on the OK button is tested with a plain MyGUI.Button call on guiRes.rects[23], and a click goes straight to GUIEvent(1), which ends in the handler's ProcessOK. No step between opening and confirming takes into account how long the question has been visible.

That is fine for a harmless question, but this class is also what asks the player whether to quit the game and whether to go on with a download without WIFI. For such questions a second tap of a double tap, landing where OK has just appeared, does something the player did not choose. The need is therefore an option on the dialog, not a new rule for every dialog.

Cancel does not need the same protection. A stray cancel usually leaves things as they were, and a player who opened the question by mistake should be able to leave at once. So the wait applies to event 1 only, and the cancel button and event 0 keep their present path.

The natural place for the option is the constructors. Both already end in optional arguments, grayOkBtn and strStyle, so one more optional argument at the end, okHoldSeconds with a default of 0, follows the existing habit. Calls that pass just a question and a handler still bind to the same constructor and get a wait of zero. A caller who wants the wait names the argument and can skip the two before it.

I considered giving grayOkBtn this meaning, since a gray button sounds close to a disabled one. But it is a bool with no duration, and callers that already pass true probably do not expect OK to stop answering. Changing what it does could leave somebody with a dialog that cannot be confirmed, so I leave that flag alone and keep the wait separate.

The wait has to start when the dialog becomes visible, not when it is constructed, because loading and queuing may come in between. Open is that moment. I compute the time at which OK becomes available there, but only if isShow is still false, so a repeated Open on a dialog that is already visible does not push the time further away. A dialog that has been hidden and is opened again does get a fresh wait, which is right because the player sees it anew.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stand still if the game is paused by a zero time scale, and a quit question is just the kind of dialog that may appear over a paused game. The price is that time spent with the application in the background may count towards the wait on some platforms. That is acceptable for a guard of a few seconds.

The number shown is the remaining time rounded up. Take okHoldSeconds of 3 and an Open at 100.0 on that clock. Today a click at 101.2 confirms immediately. With the wait, OK becomes available at 103.0, so at 101.2 there are 1.8 seconds left, the caption ends in (2), and the click does nothing. At 102.9 the caption ends in (1), and at 103.0 the remaining time is zero, the plain caption returns and a click confirms. Rounding up means the button never shows 0 while it is still locked.

Now take the same dialog without the option. okHoldSeconds is 0, OkSecondsLeft returns 0 before it even looks at the clock, and the button is drawn by the same MyGUI.Button call with the same rectangle, caption and style as now. A click at 101.2, or in the very first frame, sends event 1 just as it does today.

While the wait lasts I draw the button with GUI.enabled set to false and put the previous value back straight after. Restoring the saved value instead of writing true matters if something around the dialog has disabled the GUI for its own reasons. MyGUI.Button probably passes through to the standard button and so picks up the disabled look, though that is worth checking on screen. The drawing helper ignores the result of that call and reports no click, so correctness does not hang on it.

Disabling the button is not enough on its own, because GUIEvent is public and event 1 can be sent without going through the button. I therefore refuse event 1 in GUIEvent as well while seconds are left. The check sits just before the click sound, so a refused confirmation is silent and does not suggest to the player that something was accepted.

The value itself needs some care. Zero, negative numbers and NaN should all mean no wait, and testing for greater than zero covers the three together. At the other end, somebody could pass 3000 thinking of milliseconds, which would lock OK for fifty minutes. I cap the wait at 30 seconds, which is already long for a question, and it also keeps an infinite value from locking the dialog for good. The constructor comments state the cap so that it does not come as a surprise.

The caption is built from strOKBtn and the number. The drawing code runs several times per frame, so I keep the last caption and rebuild it only when the number changes. This is small, but it avoids a stream of short-lived strings on a phone for the whole wait. The comment at the top of the class, which says that the OK button sends event 1, also needs a sentence about the wait to stay accurate.

A test should pin down that a dialog without the option confirms on its first event 1, that with a wait of 3 an event 1 right after Open does not reach ProcessOK while event 2 does reach ProcessCancel, and that event 1 works once the time has passed. It should also cover a negative value, a value above the cap, and a second Open on a visible dialog. One thing I deliberately leave out is restarting the wait when focus comes back from another panel: that depends on how often the manager toggles focus, and a restart at the wrong moment could keep OK locked far longer than the caller asked for.

@@ -4,6 +4,8 @@
  * cancel button sends event 2, which calls ProcessCancel. Event 0 also calls ProcessCancel, or
  * closes the dialog itself when no handler was given. On OK or cancel the dialog does not close
  * itself, so the handler must react. Close releases the resource and all references through Free.
+ * A caller can ask for OK to be held for some seconds after opening. Until they are over the OK
+ * button is disabled and shows the seconds left, and event 1 is ignored. Cancel is never held.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     private GUIStyle okBtnStyle;
     private GUIStyle canleBtnStyle;
     private bool isGrayOkBtn;
+
+    // Longest time the OK button can be held, in seconds. Larger requests are cut to this, so a
+    // wrong unit cannot lock the dialog for minutes.
+    private const float MaxOkHoldSeconds = 30f;
+    // Seconds the OK button is held after opening, 0 for no hold.
+    private float okHoldSeconds;
+    // Value of Time.realtimeSinceStartup from which OK is accepted. Set in Open.
+    private float okReadyTime;
+    // Caption shown during the hold, and the number of seconds it was built for.
+    private string okHoldCaption;
+    private int okHoldCaptionSeconds;
     #endregion
 
     #region 构造函数
@@ -30,8 +43,13 @@
     /// 点击“取消”，执行任务执行类传入的ProcessCancel()方法。
     /// 点击任意界面的关闭，也代表选择“取消”操作。
     /// </summary>
-    public QuestionGUI(string question, IGUIEvent guievent, bool grayOkBtn = false, GUIStyle strStyle = null)
-    {
+    /// <param name="okHoldSeconds">
+    /// 界面打开后“确定”按钮不可点击的秒数，期间按钮上显示剩余秒数。
+    /// 小于等于0表示不等待，最大为30秒。
+    /// </param>
+    public QuestionGUI(string question, IGUIEvent guievent, bool grayOkBtn = false, GUIStyle strStyle = null, float okHoldSeconds = 0f)
+    {
+        this.okHoldSeconds = LimitOkHold(okHoldSeconds);
         this.question = question;
         this.guievent = guievent;
         strCancelBtn = S._("取  消");
@@ -46,8 +64,13 @@
     /// Works like the first constructor but takes a caller-chosen OK label. A null style falls back
     /// to str26middleStyles[9].
     /// </summary>
-    public QuestionGUI(string question, string okBtnName, IGUIEvent guievent, bool grayOkBtn = false, GUIStyle strStyle = null)
-    {
+    /// <param name="okHoldSeconds">
+    /// Seconds after opening during which OK cannot be chosen. The button shows the seconds left
+    /// behind its label. Zero or less means no hold, and the longest hold is 30 seconds.
+    /// </param>
+    public QuestionGUI(string question, string okBtnName, IGUIEvent guievent, bool grayOkBtn = false, GUIStyle strStyle = null, float okHoldSeconds = 0f)
+    {
+        this.okHoldSeconds = LimitOkHold(okHoldSeconds);
         this.question = question;
         this.guievent = guievent;
         strOKBtn = okBtnName;
@@ -103,6 +126,12 @@
     }
     public void Open()
     {
+        // The hold starts when the dialog becomes visible. Opening a dialog that is already shown
+        // does not start it again.
+        if (!gdata.isShow)
+        {
+            okReadyTime = Time.realtimeSinceStartup + okHoldSeconds;
+        }
         gdata.isShow = true;
     }
 
@@ -137,10 +166,62 @@
 			// in the same frame after the handler has run.
 			return;
         }
-        if (MyGUI.Button(guiRes.rects[23], strOKBtn, okBtnStyle))
+        if (DrawOkButton())
         {
             GUIEvent(1);                             //虚拟提交按钮点击事件
         }
+    }
+
+    /// <summary>
+    /// Draws the OK button and returns whether it was clicked. During the hold the button is
+    /// disabled, shows the seconds left and never reports a click.
+    /// </summary>
+    private bool DrawOkButton()
+    {
+        int secondsLeft = OkSecondsLeft();
+        if (secondsLeft <= 0)
+        {
+            return MyGUI.Button(guiRes.rects[23], strOKBtn, okBtnStyle);
+        }
+
+        // Draw runs several times per frame, so the caption is only rebuilt when the number changes.
+        if (okHoldCaption == null || okHoldCaptionSeconds != secondsLeft)
+        {
+            okHoldCaptionSeconds = secondsLeft;
+            okHoldCaption = strOKBtn + "(" + secondsLeft + ")";
+        }
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = false;
+        MyGUI.Button(guiRes.rects[23], okHoldCaption, okBtnStyle);
+        GUI.enabled = wasEnabled;
+        return false;
+    }
+
+    /// <summary>
+    /// Whole seconds until OK is accepted, rounded up, so the result is 0 only when the hold is
+    /// over. Uses real time because the game may be paused behind the dialog.
+    /// </summary>
+    private int OkSecondsLeft()
+    {
+        if (okHoldSeconds <= 0f)
+        {
+            return 0;
+        }
+        float left = okReadyTime - Time.realtimeSinceStartup;
+        return left > 0f ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// Turns zero, negative and NaN values into no hold and cuts long ones to MaxOkHoldSeconds.
+    /// </summary>
+    private static float LimitOkHold(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            return Mathf.Min(seconds, MaxOkHoldSeconds);
+        }
+        return 0f;
     }
 
     public int CurrentClickButton()
@@ -167,6 +248,13 @@
 
         //新手向导过程中无法触发的事件产生
         if (!Control.myGuideManager.CanTriggerUiEvent(false))
+        {
+            return;
+        }
+
+        // Event 1 can also be sent without the button, so the hold is checked here too. This comes
+        // before the sound, so a refused OK stays silent.
+        if (eventType == 1 && OkSecondsLeft() > 0)
         {
             return;
         }
